On an activity that has not been saved yet, choosing the attendance, postings, files or advanced section asks for the save and shows nothing. Each such request still builds the whole section control from scratch and then abandons it, so repeated clicks cost the full construction time and leave unused controls behind. A section that was held back because the activity is unsaved should be built once and used again when it is next requested. Controls never shown should be released when the window closes. Prompts, error reports and saved activities must behave as they do now.

The cost I am after sits in GetControlToActivate. For each of the four command bar sections it asks MefService for a control, calls Initialize on it with WorkspaceData and MainButtonBar, and only then learns whether the tab may be shown. When the result is not IsOk the method returns null, and the control that was just composed has no owner in this form any more.

For an activity that is not saved yet, that outcome is the normal one: the tab asks for the save first and is not shown. So the most expensive step, constructing a user control with everything on it, comes before the refusal and is repeated for every request. A user filling in a new activity can easily try a section more than once, and each try pays again for something that is thrown away.

The waste is probably not only time. If the tab controls are exported as non-shared parts, which they almost have to be since two open records could not both host the same control, a MEF container keeps a reference to each disposable part it creates until the container itself is disposed or the export is released. A refused control may therefore stay in memory long after the window has gone. One per click is the wrong number.

The direct cure would be to know about the refusal before building anything. I could test the row's RecordId at the top and return null when it is 0, but the request to save comes out of the tab's own Initialize, so skipping that call would silence the prompt. Copying the prompt into this form would mean guessing its wording and its conditions. I want Initialize to run on every request exactly as today, and to save only the construction in front of it.

So the form keeps a refused control and offers it again. A dictionary keyed by TabSectionEnum, _waitingTabs, holds at most one control per section. Each of the four cases first tries TakeWaitingTab and falls back to the same MefService call it makes now. Writing it with ?? leaves the concrete type of each request where it is and needs no generic helper whose constraints would have to agree with those of MefService.

TakeWaitingTab removes the entry as it hands the control over, instead of merely reading it. That keeps ownership simple: while Initialize runs, nobody else holds the control, and if Initialize throws, the next request starts from a new control as it does today. When the tab is accepted it is simply returned and this form keeps no reference of its own, so a later request for the same section goes to MefService again. Whatever the base class does with accepted tabs, it sees what it saw before.

Take an activity whose RecordId is 0 and a user who asks for ActivityPostings three times before saving. Under the present lines three ActivityTabPostingsUserControl instances are requested, three are refused, and null comes back three times. With the waiting tab there is one instance, initialised three times, with the same three null results and the same three prompts. After a save, the fourth request builds a fourth control today; it will use the first one, so the section also opens without the construction delay.

The other input that matters is a saved activity, say RecordId 17, whose files tab fails in Initialize. Today the error goes to ExceptionSvc, null is returned, and the next request builds a new ActivityTabFilesUserControl. I leave that alone. A tab that fails halfway through loading may hold partly filled lists or attached handlers, and a fresh control is the safer retry. That is why the control is kept only when _workspaceRecord.RecordId is 0, and not after every result that is not IsOk.

I considered telling the two situations apart by the result instead, keeping the control only when it is neither IsError nor IsOk. The code says such results exist and go unreported, but it does not say which kind the request to save produces. If it arrives as an error, that rule would miss the very case I care about. The record id expresses the condition directly, on the reading that 0 stands for an activity without a stored record. If the list row keeps its 0 for a while after a save, the worst outcome is that a failing tab is offered once more instead of being rebuilt.

The assumption that needs checking is that Initialize can be called twice on the same control. Until now every instance got exactly one call. A tab that refuses an unsaved activity presumably does so before it loads data or subscribes to MainButtonBar, in which case the second call is as good as the first. If one of the four subscribes first and refuses afterwards, it would end up subscribed twice, and the order inside that tab would have to be put right before this goes in.

Waiting tabs also need an end. InitializeForm fetches a container and loads it with the view data it is given, so a tab left over from an earlier run was offered to a different activity. Initialize would pass it the new container anyway, but carrying controls from one record to the next invites stale state for no gain, so the form discards them just before it takes the new container. On a first opening the dictionary is empty and this costs nothing.

The other end is the window itself. A control that was refused and never accepted has no parent, so the form's normal disposal of its child controls does not reach it. An override of Dispose discards whatever is still waiting and then calls the base. It acts only when disposing is true, and because the dictionary is cleared, a second call finds nothing to do. The dictionary is created by a field initialiser, so it is there even if the form is disposed before it has been initialised. IMtWorkspaceRecordTabSection may not promise IDisposable, hence the cast with as.

Nothing about how the form is reached changes. The program opens it through the export key "ActivityRecordView" and finds its help page under the same name, and neither is touched. The message for an undefined section keeps its text, and because the choice of control stays inside GetControlToActivate, that message still points to the right method. The new members are private apart from the Dispose override.

A test should count constructions. With RecordId 0 and a tab that refuses, two requests for one section should create one control, call Initialize twice and return null twice. Once the tab accepts, the same instance should be returned, and a further request should create a new one. With a non-zero RecordId and a failing tab, two requests should still create two controls. Finally, two sections refused on an unsaved activity should leave two controls, both disposed with the form, while an accepted one is not disposed by DiscardWaitingTabs.

@@ -6,8 +6,12 @@
  * and logs the opening. The overrides GetTabContainerControl and GetControlToActivate supply the
  * host panel and the other tab controls. Every tab is initialised with the same WorkspaceData and
  * MainButtonBar, so the container must be loaded before any tab is built.
+ * A tab that refuses to open because the activity is not saved yet is kept and initialised again
+ * on the next request, so its control is built only once. Tabs still waiting are disposed when
+ * the form is initialised again or disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +43,13 @@
         private WorkspaceListDto _workspaceRecord;
         private ActivityTabGeneralStdUserControl ucActivityGeneral;
         private Panel pnlDataPages;
+
+        /// <summary>
+        /// Tabs that were built for an activity not saved yet and refused to open, at most one for
+        /// each section. They have no parent control, so this form has to dispose them.
+        /// </summary>
+        private readonly Dictionary<TabSectionEnum, IMtWorkspaceRecordTabSection> _waitingTabs =
+            new Dictionary<TabSectionEnum, IMtWorkspaceRecordTabSection>();
 
         public ActivityRecordView()
         {
@@ -70,6 +81,10 @@
             if (!(viewDataParm is ViewDataEditDto<WorkspaceListDto> vdEdit))
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
 
+            // Tabs left waiting by an earlier InitializeForm were offered another activity and are
+            // not carried over to this one.
+            DiscardWaitingTabs();
+
             WorkspaceData = MefService.GetExportedValue<ActivityDataContainer>();
             // Reset comes before SetViewData. The general tab below, and every tab built later in
             // GetControlToActivate, receive this container, so it is loaded first.
@@ -123,16 +138,16 @@
                     // on the panel, and InitializeForm activates it through SetActiveTab.
                     return null;
                 case TabSectionEnum.ActivityAttendance:
-                    tab = MefService.GetExportedValue<ActivityTabAttendanceUserControl>();
+                    tab = TakeWaitingTab(tabSection) ?? MefService.GetExportedValue<ActivityTabAttendanceUserControl>();
                     break;
                 case TabSectionEnum.ActivityPostings:
-                    tab = MefService.GetExportedValue<ActivityTabPostingsUserControl>();
+                    tab = TakeWaitingTab(tabSection) ?? MefService.GetExportedValue<ActivityTabPostingsUserControl>();
                     break;
                 case TabSectionEnum.ActivityFiles:
-                    tab = MefService.GetExportedValue<ActivityTabFilesUserControl>();
+                    tab = TakeWaitingTab(tabSection) ?? MefService.GetExportedValue<ActivityTabFilesUserControl>();
                     break;
                 case TabSectionEnum.ActivityAdvancedSettings:
-                    tab = MefService.GetExportedValue<ActivityTabAdvancedUserControl>();
+                    tab = TakeWaitingTab(tabSection) ?? MefService.GetExportedValue<ActivityTabAdvancedUserControl>();
                     break;
                 default:
                     // An undefined section is reported through ExceptionSvc and no tab is
@@ -141,14 +156,59 @@
                     return null;
             }
 
-            // A tab of an activity not saved yet asks for the save first and is not shown.
+            // A tab of an activity not saved yet asks for the save first and is not shown. It is
+            // asked again on every request, also when its control was built by an earlier one.
             var result = tab.Initialize(WorkspaceData, MainButtonBar);
             if (result.IsError)
                 ExceptionSvc.HandleErrorResult(result);
+
+            // An accepted tab is no longer tracked here.
+            if (result.IsOk)
+                return tab;
+
+            // Only the tab of an unsaved activity waits for the next request. A tab that fails for
+            // a saved activity may be partly loaded, so the next request builds a new one.
+            if (_workspaceRecord.RecordId == 0)
+                _waitingTabs[tabSection] = tab;
 
             // A result that is neither IsError nor IsOk also yields null, but without being
             // reported.
-            return result.IsOk ? tab : null;
+            return null;
+        }
+
+        /// <summary>
+        /// Hands over the tab that waits for the given section, or null if there is none and the
+        /// control has to be built.
+        /// </summary>
+        private IMtWorkspaceRecordTabSection TakeWaitingTab(TabSectionEnum tabSection)
+        {
+            if (!_waitingTabs.TryGetValue(tabSection, out var tab))
+                return null;
+
+            // The entry is removed at once. If the tab throws while it is initialised, the next
+            // request starts with a new control.
+            _waitingTabs.Remove(tabSection);
+            return tab;
+        }
+
+        /// <summary>
+        /// Disposes the tabs that were built but never shown.
+        /// </summary>
+        private void DiscardWaitingTabs()
+        {
+            foreach (var tab in _waitingTabs.Values)
+                (tab as IDisposable)?.Dispose();
+
+            _waitingTabs.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Waiting tabs are not on the panel, so the base class does not reach them.
+            if (disposing)
+                DiscardWaitingTabs();
+
+            base.Dispose(disposing);
         }
     }
 }
